A mail entity holds its key twice and its status twice, and nothing ties the halves together. If only MailId is set, __Id is null, and the reverse; if only MailStatusId is set, the MailStatus text is null. Asking whether the entity is transient throws. Wanted: a key set on either side reads from both, the status text reads as the status name until a text is set, and a mail without any key counts as transient. Callers also need one step to record a sent or failed outcome, status and delivery report together, so no stale failure message survives.

The entity describes one mail row, and two of its facts are stored in two forms. The key sits in __Id for the IEntity<string> contract and in MailId for the table, since __PkColumn returns "MailId". The status sits in MailStatusId as an enum value and in MailStatus as a string. All four are plain auto-properties today, so each half knows nothing of the other, and the comments say as much: the caller must keep the keys in step, and the two status members are separate.

That leaves the burden on whoever fills the object. MailManager copies __Id into MailId by hand, and for each outcome it assigns the enum value and then its ToString() to the text. Forgetting one of those assignments raises no error. The entity simply carries a null or a default value in one half, and a null MailId matters most, because that is the column the key is written to.

IsTransient is the third gap, and it follows from the first. It throws NotImplementedException, so any code that asks an entity whether it already has an identity fails outright. A sensible answer needs a single notion of the key, which the class lacks as long as __Id and MailId can disagree by omission. Once either half can answer for the other, the method reduces to checking whether __Id is empty.

For the key I consider one shared field behind both properties, which is the shortest form. I reject it because the last assignment would win. An initializer that sets __Id and then copies a null MailId from some source would wipe the key, where today __Id survives. Instead each property keeps its own field and reads the other only when its own is null or empty. Two different non-empty keys are both kept, exactly as they are now, so nobody who sets both sees a difference.

A small private helper, KeyOrOther, decides this for both directions. It returns the other value only when its own is empty and the other is not. In every remaining case it returns its own value untouched, so an empty string with nothing on the other side still reads as an empty string and does not turn into null. The getters use the fields directly, not each other, which rules out endless recursion when neither side is set.

Take an entity where only __Id is "a1". Under the present lines MailId is null and stays so until someone copies it. Under the new lines MailId reads "a1". Running the manager's assignment of __Id to MailId afterwards stores "a1" in the second field and changes nothing that can be read. The other way round, with only MailId set to "a1", __Id is null today and that same assignment erases the key; with the fallback it keeps "a1".

The status needs a little more care, because an enum property always has a value. If I derive the text from MailStatusId alone, an entity nobody has given a status would suddenly report the name of the zero value. So the backing field becomes nullable, which lets the class tell an assigned status from an untouched one. The public property keeps its type, and GetValueOrDefault returns the same default as before when nothing is assigned.

MailStatus then returns its own text if there is one, and otherwise the name of the assigned status. I use Enum.GetName here and not ToString, since a number outside the enum would otherwise appear as digits in a text field; GetName gives null for it, which is what the field reads today. Only null triggers the fallback. An empty text that somebody sets on purpose stays empty, unlike the key, where an empty string identifies nothing.

I also weigh having the MailStatusId setter overwrite the text. That would cure a stale text, but a row being loaded may have its properties filled in any order, and the stored text could be replaced merely because the enum came second. I leave the text alone once it is set. The reverse direction, parsing a text into an enum value, stays out as well, because the string property accepts any text and a failed parse would have no good answer.

That choice means a second attempt still needs both halves written, so the entity gets RecordSent and RecordFailed. Each sets the enum value, its text and DeliveryReport in one go through a shared private method. Today a mail that fails with the report "timeout" and is then marked Sent through the two status properties still reads "timeout" in DeliveryReport. After RecordSent() the status is Sent in both forms and the report is null. A caller with a useful success report can pass it in.

I make these methods and not extra boolean or status properties, because the platform probably maps entities by their public properties, and a new one could be taken for a column. EmailSendDate stays untouched too: its name does not settle whether it means the planned or the actual moment, and guessing would alter stored dates. Existing code that assigns MailStatusId, MailStatus and DeliveryReport one by one keeps its results, since explicit values always win over the fallbacks.

One naming trap shapes the code. Inside this class the name MailStatus in an expression means the string property, so MailStatus.Sent does not compile there even though the enum works as a property type. An alias, MailStatusValue, for the enum avoids the clash and reads better than spelling out the namespace each time. The comments that call the halves separate, or that announce the exception, become false and have to be reworded along with the header text.

Tests should pin down the key read from each side alone, two different keys both surviving, and IsTransient being true with no key and false with either. Because ids may be given before the first write, false means that a key exists, not that the row is stored, and the comment has to say so. For the status, they should check null text on a fresh entity, "Failed" after assigning only that enum value, an explicit text winning, and a failure followed by RecordSent leaving no old report. Whether any write path skips a null status text still has to be checked, as it would now receive the name.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored e-mail as a row of the mails table, keyed by a string. __Id carries the key for
- * the IEntity<string> contract, while MailId is a separate property and is the column that
+ * the IEntity<string> contract; when only one of __Id and MailId is set, both read as that key. In
+ * the same way MailStatus reads as the name of MailStatusId until it is set. MailId is the column
  * __PkColumn names. Each of To, CC and BCC appears twice, once as address strings and once as
  * contact id strings. The Mail info class maps the same table and key column.
  */
@@ -10,6 +11,7 @@
 using Unibase.Data.Expressions;
 using Unibase.Data.Sql;
 using Galmelio.Communication.Enums;
+using MailStatusValue = Galmelio.Communication.Enums.MailStatus;
 
 namespace Galmelio.Communication.Entities
 {
@@ -20,12 +22,25 @@
 	public class MailEntity : BaseEntity, IEntity<string>
 	{
 		/// <summary>
-		/// Nothing in this class copies MailId into __Id or back, so the caller must keep the two
-		/// in step.
+		/// Reads as MailId when no key has been set here. Two different keys are both kept as they
+		/// were set.
 		/// </summary>
-		public string __Id { get; set; }
+		public string __Id
+		{
+			get { return KeyOrOther(_id, _mailId); }
+			set { _id = value; }
+		}
+		private string _id;
 		#region Properties
-		public string MailId {get;set;}
+		/// <summary>
+		/// Reads as __Id when no key has been set here.
+		/// </summary>
+		public string MailId
+		{
+			get { return KeyOrOther(_mailId, _id); }
+			set { _mailId = value; }
+		}
+		private string _mailId;
 		/// <summary>
 		/// These address strings have matching contact id strings in ToContactIds, CCContactIds and
 		/// BCCContactIds; this class does not keep the two forms in step.
@@ -63,18 +78,34 @@
 		public string ExecutedActionId { get; set; } 
 		public int ExecuteStatusId { get; set; }
 		/// <summary>
-		/// MailStatusId is an enum value, while MailStatus further down is a string; the two are
-		/// separate.
+		/// MailStatusId is an enum value, while MailStatus further down is its text. A value assigned
+		/// here supplies that text until one is set; a text already set is left alone.
 		/// </summary>
-		public MailStatus MailStatusId { get; set; }
+		public MailStatus MailStatusId
+		{
+			get { return _mailStatusId.GetValueOrDefault(); }
+			set { _mailStatusId = value; }
+		}
+		private MailStatusValue? _mailStatusId;
         public string Code { get; set; }
         public string MailHtmlBody { get; set; }
+        /// <summary>
+        /// Assigning a status leaves this as it was; RecordSent and RecordFailed replace it.
+        /// </summary>
         public string DeliveryReport { get; set; }
         public string CreatedByName { get; set; }
         public string ToContactIds { get; set; }
         public string CCContactIds { get; set; }
         public string BCCContactIds { get; set; }
-        public string MailStatus { get; set; }
+        /// <summary>
+        /// Reads as the name of MailStatusId until a text is set, and as null while neither is set.
+        /// </summary>
+        public string MailStatus
+        {
+            get { return _mailStatus ?? NameOf(_mailStatusId); }
+            set { _mailStatus = value; }
+        }
+        private string _mailStatus;
         public long TemplateId { get; set; }
         public long ReplyToMailId { get; set; }
         public long SeriesId { get; set; }
@@ -103,6 +134,27 @@
         public DateTime LastSyncDate { get; set; }
         #endregion
         /// <summary>
+        /// Sets both forms of the status to Sent and replaces the report, so a failure message from
+        /// an earlier attempt does not stay behind.
+        /// </summary>
+        public void RecordSent(string deliveryReport = null)
+        {
+            RecordOutcome(MailStatusValue.Sent, deliveryReport);
+        }
+        /// <summary>
+        /// Sets both forms of the status to Failed and keeps the reason as the report.
+        /// </summary>
+        public void RecordFailed(string deliveryReport)
+        {
+            RecordOutcome(MailStatusValue.Failed, deliveryReport);
+        }
+        private void RecordOutcome(MailStatusValue status, string deliveryReport)
+        {
+            MailStatusId = status;
+            MailStatus = status.ToString();
+            DeliveryReport = deliveryReport;
+        }
+        /// <summary>
         /// The spelling must match the Mail info's table name.
         /// </summary>
         public string __TableName { get { return "GalmelioCommuncations_Mails"; } }
@@ -111,11 +163,20 @@
 		/// </summary>
 		public string __PkColumn { get { return "MailId"; } }
 		/// <summary>
-		/// Calling IsTransient throws NotImplementedException.
+		/// True while neither __Id nor MailId holds a key. A key given before the first write counts,
+		/// so false does not prove that the row is stored.
 		/// </summary>
 		public bool IsTransient()
 		{
-			throw new NotImplementedException();
+			return string.IsNullOrEmpty(__Id);
+		}
+		private static string KeyOrOther(string own, string other)
+		{
+			return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+		}
+		private static string NameOf(MailStatusValue? status)
+		{
+			return status.HasValue ? Enum.GetName(typeof(MailStatusValue), status.Value) : null;
 		}
 	}
 }
